The test browser can only sign in as the seeded administrator. A page test that needs to see the site as another account has to post the login form by hand, and signing that account out makes the run forget the administrator's session, although it is still open and the site allows one session per account.

We want tests to sign in with any account name and password, share one session per account for the whole run, and sign out only the account in use. Signing in without arguments must keep meaning the administrator, so existing tests stay as they are.

The sign-in of the test browser is built around one account. IniciarSesion takes no arguments, writes the administrator's name and password straight into the login form, and keeps the resulting cookies in a single static field, _sesion. Every later browser of the run receives those same cookies, and the comment on the field gives the reason: the access rules allow one open session per account. That design is sound, but it has room for exactly one account.

The gap shows as soon as a test wants to look at a page as somebody else. It has to fetch Login.aspx and post the fields by hand, and the cookies it gets are shared with nobody. Worse, CerrarSesion sets _sesion to null whoever is calling. A browser signed in by hand as another account ends its own session at the site, yet what the run forgets is the administrator's. The next IniciarSesion then finds null and logs the administrator in a second time while the first session is still open, which is precisely what the sharing is meant to avoid.

So two things are needed together: a way to say who signs in, and a memory that holds one session per account. Adding only the parameters and keeping the single field would be a trap, because the second account to sign in would be handed the first one's cookies without any login taking place. I replace the field with a dictionary from account name to cookie collection, under the same lock on typeof(Navegador) that already guards both methods.

The call without arguments stays, and simply passes the administrator's name and password to the new form. I prefer an overload to optional parameters here, since a name and a password belong together and a call with only one of them should not compile. Tests that call navegador.IniciarSesion() today need no change: the first such call of the run still goes through Login.aspx and checks for 302, and later ones still take the stored cookies.

Signing out needs to know whose session ends, so each browser remembers the account it last signed in as. CerrarSesion then removes only that entry. For a browser that never went through IniciarSesion I fall back to the administrator, because forgetting the administrator's session is what the method does for such a browser now. That keeps tests that arrange their cookies themselves on the behaviour they have. A browser carrying another account's cookies by hand still has the old imprecision, but it now has a proper way to sign in.

Changing account in the same browser deserves care. If the administrator's cookies stayed in the container, the login form for the second account would be sent along with them, and the server would probably treat it as part of the administrator's session. I therefore give the browser a fresh CookieContainer when it already has an account and the new one differs. The first sign-in of a browser, or a repeated one as the same account, keeps the container it has. The Cookies field is public and could be held by a test, but the replacement happens only on a change of account, which no present call can ask for.

I record the account before the login is attempted, right after the cookies are dropped. If the login then fails its 302 check, the browser already stands for the new account, and a CerrarSesion in a finally block removes an entry that does not exist, which does nothing. Recording it afterwards would leave the old name beside an empty container, and signing out would forget a session that is still open at the site.

Take a run where one browser signs in as "administrador" and another works as an account called "consulta". Under the present lines the second one posts the form itself, and its CerrarSesion turns _sesion from the administrator's cookies into null, so a third browser's IniciarSesion posts the administrator's login again. Under the new lines the dictionary holds two entries, the sign-out removes "consulta" only, and the third browser receives the stored administrator cookies with no request at all.

There is one consequence to state plainly in the comment: once an account has a stored session, the password of a later call is not looked at. A test about rejected passwords must keep posting the form itself. Names are compared exactly as written, so a test should spell an account one way throughout; guessing whether the site ignores case would not be safe here.

A test for this should sign in two accounts in two browsers, sign one out, and check that the other still opens a protected page with 200. A second case should switch a single browser from one account to the other and back. Both need a second account in the seeded data; whether a suitable one exists still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// A browser of the started site: keeps its cookies, follows no redirect by itself, and posts a
-    /// page's form back with the page's hidden fields (view state) as a browser would.
+    /// A browser of the started site: keeps its cookies, is signed in as one account at a time,
+    /// follows no redirect by itself, and posts a page's form back with the page's hidden fields
+    /// (view state) as a browser would.
     /// </summary>
     public class Navegador
     {
@@ -100,42 +102,70 @@
         public string ContenidoTipo;
 
         /// <summary>
-        /// The administrator's signed-in cookies, shared by every browser of the run: the access
+        /// The seeded administrator's account name.
+        /// </summary>
+        private const string Administrador = "administrador";
+
+        /// <summary>
+        /// The signed-in cookies of each account, shared by every browser of the run: the access
         /// rules allow one open session per account.
         /// </summary>
-        private static CookieCollection _sesion;
-
-        /// <summary>
-        /// Signs in as the seeded administrator through Login.aspx (once per run; later calls take
-        /// the same session) and keeps the cookies.
+        private static readonly Dictionary<string, CookieCollection> _sesiones = new Dictionary<string, CookieCollection>();
+
+        /// <summary>
+        /// The account this browser last signed in as; null before its first IniciarSesion.
+        /// </summary>
+        private string _cuenta;
+
+        /// <summary>
+        /// Signs in as the seeded administrator.
         /// </summary>
         public void IniciarSesion()
         {
+            IniciarSesion(Administrador, "Syllabus.2026");
+        }
+
+        /// <summary>
+        /// Signs in as the account through Login.aspx (once per run and account; later calls take
+        /// the same session, without looking at the password) and keeps the cookies.
+        /// </summary>
+        public void IniciarSesion(string usuario, string contrasenia)
+        {
             lock (typeof(Navegador))
             {
-                if (_sesion == null)
+                if (_cuenta != null && _cuenta != usuario)
+                {
+                    // The new account must not sign in with the cookies of the one before.
+                    Cookies = new CookieContainer();
+                }
+                _cuenta = usuario;
+                CookieCollection sesion;
+                if (!_sesiones.TryGetValue(usuario, out sesion))
                 {
                     string ingreso = Get("Login.aspx");
                     Post("Login.aspx", ingreso, new NameValueCollection
                     {
-                        { "txtUsuario", "administrador" }, { "txtContrasenia", "Syllabus.2026" }, { "btnIngresar", "Aceptar" }
+                        { "txtUsuario", usuario }, { "txtContrasenia", contrasenia }, { "btnIngresar", "Aceptar" }
                     });
                     Assert.Equal(302, Estado);
-                    _sesion = Cookies.GetCookies(new Uri(Sitio.Direccion("")));
-                }
-                Cookies.Add(_sesion);
-            }
-        }
-
-        /// <summary>
-        /// Signs out (Login.aspx?salir=1), which finishes the shared session.
+                    sesion = Cookies.GetCookies(new Uri(Sitio.Direccion("")));
+                    _sesiones.Add(usuario, sesion);
+                }
+                Cookies.Add(sesion);
+            }
+        }
+
+        /// <summary>
+        /// Signs out (Login.aspx?salir=1), which finishes the shared session of this browser's
+        /// account; the sessions of other accounts stay open. A browser that never called
+        /// IniciarSesion counts as the administrator's.
         /// </summary>
         public void CerrarSesion()
         {
             lock (typeof(Navegador))
             {
                 Get("Login.aspx?salir=1");
-                _sesion = null;
+                _sesiones.Remove(_cuenta ?? Administrador);
             }
         }
 
